When a click, drag, drop, hover or double click on the object menu fails, the error that comes out is whatever the controller or settings code threw. Nothing in it says what the user was doing, where the pointer was or how far the menu was scrolled. A failed double click also doesn't show whether reading the menu type, opening the editor or rebuilding the menu went wrong. Errors from these actions should name the action, the mouse button, the point and the scroll position, and keep the original error and its text. They must still reach the application, not be hidden.

The mouse handlers of this control do very little themselves. After their early returns they hand the work to FC or FP: hover goes to ForcusMenuObject, a press to SetMenuObjectAtDragStart, a release to AddObjectWithDragAndDrop, a click to SelectedMenuObject. Anything that goes wrong in there escapes the handler exactly as it was thrown, with no word about the gesture behind it.

The facts that would explain a failure are all at hand in the handler and then get lost. The event has the button and the point, and DC has the scroll value. The scroll value matters more than it looks, because the coordinates are not treated alike: hover adds MenuvScrollBar.Value to y, while the drag start passes the bare control point. Someone reading a failure needs both numbers to tell which canvas row was involved.

Double click is the weakest spot. It reads the menu type into DC.menuType, calls ShowObjectEdit with it and then calls SetMenu, three separate steps in a row. An exception from any of them comes out of the same handler, and only a stack trace separates a broken editor from a broken rebuild. The user experiences those as quite different problems.

I want one small private method, RunMenuAction, that takes a description of the action, the mouse event and the work itself. It runs the work, and if that throws it raises an InvalidOperationException whose message holds the description, button, point, scroll value and original message, with the original as the inner exception. The alternative is a try and catch in every handler, which would repeat the same formatting and let the wordings drift apart. I also considered showing a message box and carrying on, but that would hide the failure from whatever the application does with unhandled errors, and this control has no business making that choice.

Take a left button release at (40, 30) with the menu scrolled to 120, and suppose AddObjectWithDragAndDrop throws an exception with the text "Sequence contains no elements". Under the present lines, that text is all the message says. Under the new ones it reads "Could not drop the menu object (button Left, point 40, 30, menu scroll 120): Sequence contains no elements", and the original exception with its stack trace sits in InnerException.

For hover at the same point and scroll value, ForcusMenuObject is given 40 and 150, both now and afterwards. If it throws, the message gives the point as 40, 30 and the scroll as 120, so the canvas row of 150 follows from the two. I report the control point in every case and leave the sum to the reader, because a single converted value would be wrong for the drag start, which does not apply the offset. With no button held, the button simply appears as None.

The double click becomes three runs of the helper, one for each step. The order stays as it is, and a failing step still stops the ones after it, because the helper throws again. I did think about calling SetMenu even when the editor fails, but if the rebuild then failed as well it would cover the first error, and rebuilding after a half-finished edit is a change in behaviour that nobody has asked for. The editor description includes DC.menuType, which is already set by the time that text is built, so the message says which kind of object was being opened.

Building the message must not cause an error of its own. If the failure comes from DC being unset, reading the scroll value from it inside the catch would throw again and bury the first exception. The helper therefore checks DC and MenuvScrollBar first and writes "unknown" for the scroll when either is missing. The calls on FC and FP sit inside the delegates, so a null reference there gets the same context as any other failure. The early returns ahead of each action stay outside the helper.

The one thing a caller can notice is the exception type: code that catches a specific type from these handlers will now see InvalidOperationException and has to look at the inner one. These are private event handlers, so the likely audience is an application-wide handler, and it still has to be checked whether that one filters by type. FmMainUI holds both PictPhyMenu and PictLogMenu as this class, so both menus get the clearer errors without any work in the form. Successful gestures pass the same arguments as before.

A test should make the drop throw and pin down that the message has the action, button, point and scroll value, and that InnerException is the very same object. It should also make ShowObjectEdit throw on a double click and check that the message names the editor step and that SetMenu is not called. A third case worth having is a failing press with DC unset, where the scroll must read "unknown" and the first exception must survive. A successful hover should still pass y plus the scroll value.

@@ -59,10 +59,20 @@
             }
 
             // The menu type is read from FP and kept in DC, then the object editor opens for that
-            // type and the menu is rebuilt.
-            DC.menuType = FP.GetMenuType();
-            FP.ShowObjectEdit(DC.menuType);
-            FC.SetMenu();
+            // type and the menu is rebuilt. Each step runs on its own, so that an error says which
+            // one failed. A failed step still prevents the ones after it.
+            RunMenuAction("read the menu type", e, () =>
+            {
+                DC.menuType = FP.GetMenuType();
+            });
+            RunMenuAction("open the object editor for menu type " + DC.menuType, e, () =>
+            {
+                FP.ShowObjectEdit(DC.menuType);
+            });
+            RunMenuAction("rebuild the menu after editing", e, () =>
+            {
+                FC.SetMenu();
+            });
         }
 
         private void MenuPict_SizeChanged(object sender, System.EventArgs e)
@@ -130,7 +140,10 @@
             }
             // Hover coordinates are turned into menu-canvas coordinates by adding the scroll value
             // to y.
-            FC.ForcusMenuObject(e.X, e.Y + DC.MenuvScrollBar.Value);
+            RunMenuAction("focus the menu object under the pointer", e, () =>
+            {
+                FC.ForcusMenuObject(e.X, e.Y + DC.MenuvScrollBar.Value);
+            });
         }
 
         private void MenuPict_MouseUp(object sender, MouseEventArgs e)
@@ -148,7 +161,10 @@
                 return;
             }
             // The raw event is passed without the scroll offset applied here.
-            FC.AddObjectWithDragAndDrop(e);
+            RunMenuAction("drop the menu object", e, () =>
+            {
+                FC.AddObjectWithDragAndDrop(e);
+            });
         }
         private void MenuPict_MouseDown(object sender, MouseEventArgs e)
         {
@@ -166,7 +182,10 @@
             }
             // Unlike hover, the drag start point is passed in control coordinates without the
             // scroll offset.
-            FC.SetMenuObjectAtDragStart(new Point(e.X, e.Y));
+            RunMenuAction("start dragging a menu object", e, () =>
+            {
+                FC.SetMenuObjectAtDragStart(new Point(e.X, e.Y));
+            });
         }
 
         private void MenuPict_MouseClick(object sender, MouseEventArgs e)
@@ -188,7 +207,34 @@
             {
                 return;
             }
-            FC.SelectedMenuObject();
+            RunMenuAction("select the menu object", e, () =>
+            {
+                FC.SelectedMenuObject();
+            });
+        }
+
+        // Runs one menu action. An error is passed on with the name of the action and the mouse
+        // data, because the error itself may not say what the user was doing. The point is in
+        // control coordinates, so the scroll value is given next to it.
+        private void RunMenuAction(string action, MouseEventArgs e, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                // An unset DC may be the cause of the error, so it is checked before it is read.
+                string scroll = "unknown";
+                if (DC != null && DC.MenuvScrollBar != null)
+                {
+                    scroll = DC.MenuvScrollBar.Value.ToString();
+                }
+
+                throw new System.InvalidOperationException(
+                    string.Format("Could not {0} (button {1}, point {2}, {3}, menu scroll {4}): {5}",
+                                  action, e.Button, e.X, e.Y, scroll, ex.Message), ex);
+            }
         }
     }
 }
